Animated effect pieces always loop their spritesheet forever. A piece that should play its animation once, such as a burst, a door opening or a one-shot effect, cannot: after the last frame it jumps back to the first and starts over. I want a way to create the piece so that it plays through once and then holds its last frame. Game code should be able to ask whether that one-shot animation has finished and to start it again. Existing pieces, including the ones built by name when a level loads, must keep looping exactly as they do now.

Today the animation is driven entirely by `counter`. In `Update`, `++counter` runs, and as soon as it reaches `counterStop` it is set back to 0. `Draw` turns `counter / divideBy` into a frame index, so every piece cycles through its frames for as long as it exists. There is no state for "done" and no way to change the wrap. Looping is built into that one `if`, and that is why a one-shot animation is impossible.

What I want is a looping switch that stays on by default. I'll add a public `Loop` field, initialised to `true`, next to the existing public `counterStop` and `divideBy` fields, so it matches how this class already exposes its animation settings. A field also lets code that already holds a piece turn looping off after construction, and that costs nothing extra.

For construction I'll add a second constructor with a `bool Loop` parameter placed right after `speed`. It chains to the existing constructor and then sets the field. I considered adding an optional parameter to the existing constructor, but optional parameters have to go at the end, after `GPID`, which reads oddly. Changing the existing signature would also touch the call that builds these pieces by name during level loading. The overload has twelve parameters against eleven, so the existing call with `5, 0, index, gpid` still binds to the original constructor. No conversion from `0` to `bool` exists in C# anyway, so there is no ambiguity.

The `Update` logic changes from "increment, then wrap if past the end" to "increment while below `counterStop - 1`, otherwise wrap only if `Loop`". I checked that the looping behaviour is identical. With a 200-pixel sheet and speed 3, `counterStop` is 12. Under the present lines `counter` goes 0, 1, …, 11, then `++` makes it 12 and it is reset to 0. Under the new lines it goes 0 … 11, and at 11 the condition `11 < 11` fails and `Loop` resets it to 0. So the sequence is the same, and every frame still shows for three updates. With `Loop` false, `counter` stays at 11. `Draw` then computes `11 / 3 = 2`… no: 11 / 3 is 3 in integer division, so x = 150, which is the fourth and last frame. The piece holds that frame instead of jumping back to x = 0.

The degenerate cases need care. If the sheet is narrower than 50 pixels, `counterStop` is 0. The present code increments to 1, sees `1 >= 0`, and resets to 0 every update. The new code sees `0 < -1` fail and resets to 0 when looping, or leaves it at 0 when not, so the result is the same frame 0. With `counterStop` equal to 1 both versions keep `counter` at 0. A speed of 0 still divides by zero in `Draw`. That was already true, the comment there says so, and this feature does not touch it.

For callers I'll add an `IsFinished` property, which is true when `Loop` is off and `counter` has reached `counterStop - 1`, and a `Restart` method that sets `counter` back to 0. `IsFinished` is always false for looping pieces, because they never "finish", and it does not depend on how many updates have passed. That makes it safe to poll every frame. `Restart` on a one-shot piece plays the animation once more. On a looping piece it simply jumps back to the first frame. I am deliberately not hiding or removing the piece when the animation ends. That is a game-level decision, and the base class's `Update` and `Effect` keep running as before.

Beyond the constructor, `Update` and the new members, only the comment in `Update` needs to change, because "wraps to 0" is no longer unconditionally true. The field `counter` keeps its name and type, so reflection-based access to it from the tests keeps working.

A test should pin down several cases. With the eleven-argument constructor, `counter` after `counterStop` updates is back at 0, as today. With `Loop` false, after `counterStop` or more updates `counter` equals `counterStop - 1` and `IsFinished` is true. After `Restart`, `counter` is 0 and `IsFinished` is false again. `IsFinished` must stay false throughout for a looping piece.

@@ -18,6 +18,10 @@
 
         int counter = 0;
         public int counterStop, divideBy;
+        /// <summary>
+        /// When false the animation plays through once and then holds its last frame.
+        /// </summary>
+        public bool Loop = true;
         Texture2D Spritesheet;
 
         #region Functions
@@ -33,12 +37,38 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but lets the caller choose whether the animation loops
+        /// or plays through once and stops on its last frame.
+        /// </summary>
+        public AnimatedRectangleEffectGamePiece(PhysicsGame PhysicsGame, World World, Material Material, Vector2 Position, Vector2 EffectOffset, float Rotation, Texture2D SpriteSheet, int speed, bool Loop, float DrawingDepth, int saveLineIndex, string GPID)
+            : this(PhysicsGame, World, Material, Position, EffectOffset, Rotation, SpriteSheet, speed, DrawingDepth, saveLineIndex, GPID)
+        {
+            this.Loop = Loop;
+        }
+
+        /// <summary>
         /// GamePiece.Initialize turns continuous collision off, so it is turned back on after it.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             this.body.IgnoreCCD = false;
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has reached its last frame. Always false while Loop is true.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !Loop && counter >= counterStop - 1; }
+        }
+
+        /// <summary>
+        /// Starts the animation again from the first frame.
+        /// </summary>
+        public void Restart()
+        {
+            counter = 0;
         }
 
         public override void Effect()
@@ -48,8 +78,11 @@
 
         public override void Update(GameTime gameTime)
         {
-            // counter runs from 0 to counterStop - 1 and then wraps to 0.
-            if (++counter >= counterStop)
+            // counter runs from 0 to counterStop - 1. A looping animation then wraps to 0; a
+            // non-looping one stays at counterStop - 1, which keeps the last frame on screen.
+            if (counter < counterStop - 1)
+                counter++;
+            else if (Loop)
                 counter = 0;
 
             base.Update(gameTime);
